Applying a flow configuration to a definition accepts anything it is given. Two funs with the same id are both appended. That includes funs already in the definition, so applying the same configuration twice silently duplicates every fun. Transitions naming a source or target fun that exists nowhere are appended as if valid. If a builder throws partway through, the definition is left half-filled.

Apply should instead:
- reject a fun whose id is already taken, whether in the definition or earlier in the same configuration;
- reject transitions that refer to unknown funs;
- leave the definition untouched whenever it fails.

Today Apply makes sure the definition's Funs and Trans lists exist. It then walks the fun builders, building each one and adding it straight into definition.Funs. EntryId is set from the first built fun if the definition had none. After that it walks the transition builders and adds each built transition straight into definition.Trans. There is no check at any point, and the existing comment says as much: calling Apply twice adds every fun and transition again.

That gap is the weakness here. This class exists to turn builders into a coherent FlowDefinition. Nothing stops it from producing an incoherent one, and a flow with two funs sharing an id, or a transition pointing at an id nobody defines, is probably only discovered much later when the flow runs. Since the definition is mutated as it goes, a builder that throws on its third fun leaves the first two already in the definition.

Take a definition whose Funs already holds a fun with id "start". A configuration adds another fun with id "start" and a transition from "start" to "missing". Under the current lines, Funs ends up with two "start" entries and Trans gains a transition to "missing". Under the new lines, Apply throws an InvalidOperationException with the message "The flow definition already contains a fun with id 'start'." before anything is written, so Funs and Trans are as they were. If the duplicate fun is dropped from the configuration, the transition check then fails with "A transition refers to unknown target fun 'missing'."

A well-formed case behaves exactly as before. Take an empty definition, funs "a" and "b", and a transition from "a" to "b": both funs are appended in order, EntryId becomes "a", and the transition is appended.

I am splitting Apply into two phases. First it builds everything into local lists while checking ids. Only when all of that has succeeded does it touch the definition. This is what makes failure leave the definition unchanged. Since building happens before the `??=` initialisations, a definition with null lists also stays null on failure, which matches the "untouched" promise. The commit phase keeps the old semantics: the order of funs and transitions is insertion order, and EntryId is still taken from the first built fun only when the definition had none.

The set of known ids starts from the funs already in the definition. Two rules follow from that. A second Apply of the same configuration now fails instead of duplicating, and transitions may legitimately point at funs that were in the definition before this configuration was applied. Each newly built fun is then added to the set. HashSet.Add returning false is the duplicate signal, which catches both a clash with the definition and a clash within the configuration itself. The transition check runs after all funs are built, so a transition added before the fun it targets is still fine. That matters because AddTrans and AddFun can be called in any order, and FunDescriptorBuilder probably calls AddTrans on the configuration while funs are still being added.

An alternative the code suggests is to make a second Apply idempotent by replacing funs with matching ids rather than rejecting them. I prefer rejection. Replacing would silently change a definition someone else may have filled in, and it would hide genuine id typos. Loud failure is the safer default for a configuration step.

The edge case I am careful with is null ids. FunIdentifier feeds EntryId through `??=`, so it is probably nullable, and transition ids may well be nullable too. I do not want to invent a rule about funs or transitions without ids. So a null fun id is neither recorded nor treated as a duplicate, and a null source or target is not checked. Those cases keep today's behaviour and are simply appended. Existing funs in the definition that already share an id among themselves are tolerated; the set just absorbs them. Ids are compared ordinally, which needs `using System;` for StringComparer and InvalidOperationException.

Several comments have to change with this. The in-Apply comment about a second call re-adding everything becomes false, so it is replaced by one describing the build-then-commit behaviour. The file header gains a sentence saying Apply validates and leaves the definition untouched on failure. The note on _funList about the first entry becoming the entry fun stays true.

The only caller I know of creates a fresh configuration and applies it once, so it is unaffected unless its definition already holds funs whose ids collide. That is exactly the case that should now fail. Callers that relied on duplicates or dangling transitions being accepted will now see an exception; that is the intended difference.

Tests should pin down the following:
- a duplicate id within one configuration throws;
- a duplicate against an existing definition fun throws;
- applying the same configuration twice throws on the second call and leaves the first result intact;
- an unknown source and an unknown target each throw with the matching role in the message;
- a transition to a fun that only exists in the definition beforehand is accepted;
- after any failure, Funs, Trans and EntryId are unchanged, including staying null when they started null;
- the happy path still yields insertion order and the first fun as EntryId.

@@ -4,8 +4,11 @@
  * builder-taking overload and returns the fun builder, so callers keep configuring that fun.
  * AddTrans instead returns this configuration for chaining. Nothing is built until Apply runs, so
  * a builder can still be changed after it is added.
+ * Apply builds and checks everything before touching the definition: a fun id that is already
+ * taken, or a transition naming an unknown fun, makes it throw and leaves the definition unchanged.
  */
 using Brabevik.FunFlows.Definitions;
+using System;
 using System.Collections.Generic;
 using Brabevik.FunFlows.Funs;
 using Brabevik.FunFlows.Flows;
@@ -76,26 +79,90 @@
         public void Apply(FlowDefinition definition)
         {
 
-            // Existing lists are kept and appended to, so calling Apply twice adds every fun and
-            // transition again.
+            // Everything is built and checked first, so a failing builder or an invalid id leaves
+            // the definition exactly as it was. Existing lists are kept and appended to; a second
+            // Apply of the same funs fails because their ids are already taken.
+            var knownIds = CollectExistingIds(definition);
+            var funs = BuildFuns(knownIds);
+            var transitions = BuildTransitions(knownIds);
+
             definition.Funs ??= new List<FunDescriptor>();
             definition.Trans ??= new List<Transition>();
 
-            foreach (var funBuilder in _funList)
+            foreach (var fun in funs)
             {
-                var fun = funBuilder.Build();
                 // EntryId is set only from the first built fun, and only when the definition had
                 // no entry yet.
                 definition.EntryId ??= fun.FunIdentifier;
                 definition.Funs.Add(fun);
             }
 
-            foreach (var transBuilder in _transBuilders)
+            foreach (var trans in transitions)
             {
-                var trans = transBuilder.Build();
                 definition.Trans!.Add(trans);
             }
 
         }
+
+        private static HashSet<string> CollectExistingIds(FlowDefinition definition)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            if (definition.Funs == null)
+            {
+                return ids;
+            }
+
+            foreach (var fun in definition.Funs)
+            {
+                if (fun.FunIdentifier != null)
+                {
+                    ids.Add(fun.FunIdentifier);
+                }
+            }
+
+            return ids;
+        }
+
+        private IList<FunDescriptor> BuildFuns(ISet<string> knownIds)
+        {
+            var funs = new List<FunDescriptor>();
+
+            foreach (var funBuilder in _funList)
+            {
+                var fun = funBuilder.Build();
+                if (fun.FunIdentifier != null && !knownIds.Add(fun.FunIdentifier))
+                {
+                    throw new InvalidOperationException(
+                        $"The flow definition already contains a fun with id '{fun.FunIdentifier}'.");
+                }
+                funs.Add(fun);
+            }
+
+            return funs;
+        }
+
+        private IList<Transition> BuildTransitions(ISet<string> knownIds)
+        {
+            var transitions = new List<Transition>();
+
+            foreach (var transBuilder in _transBuilders)
+            {
+                var trans = transBuilder.Build();
+                RequireKnownFun(knownIds, trans.SourceId, "source");
+                RequireKnownFun(knownIds, trans.TargetId, "target");
+                transitions.Add(trans);
+            }
+
+            return transitions;
+        }
+
+        private static void RequireKnownFun(ISet<string> knownIds, string? funId, string role)
+        {
+            if (funId != null && !knownIds.Contains(funId))
+            {
+                throw new InvalidOperationException(
+                    $"A transition refers to unknown {role} fun '{funId}'.");
+            }
+        }
     }
 }
